Finishing the third quest pays the coins, but the completed state is only stored after a further pause. A player who quits or reloads in that pause loses the reward and must replay the Catan stage. The mid-quest checkpoint can likewise be lost if the game is killed. Progress should be safely stored as soon as it is earned, with on-screen timing unchanged.

When the completion message is confirmed, the quest adds 500 to Store.Coins, hands the joystick back and opens the gate. It then waits one second before it sets the bronze icon, writes "Comp1" and the Quest4 state, stores the coin total and calls Save. The existing comment admits that quitting before that point loses the reward. The Treasure3 preference, however, is set to "Active" ahead of the wait, so an interrupted finish can leave an unlocked treasure beside a quest that still counts as unfinished.

Take a player with 200 coins who confirms the message and quits half a second later. Under the present lines Quest3 is still "Active2" and this quest has not stored the new total, so the next session replays the Catan stage with the 500 gone. If something else, probably the shop, stores the coins within that second, the total is 700 while the quest is still open, and finishing again pays twice. With the state written before the wait, the same quit leaves Quest3 at "Comp1", Quest4 at "Active" and Coins at 700. Loading has the same exposure, since SaveLoad destroys the Quest3(Clone) object, and a destroyed object never resumes its coroutine to reach the late save.

The checkpoint has a milder form of the same fault. It sets "Active2" but does not call Save, so the value sits in memory until something flushes it. Unity normally does that on a clean quit, but not on a crash or a forced kill. If "Active" is what was last on disk, a kill just after the waypoint sends the player back to the intro; flushing at once means they resume at the Catan stage.

I could drop the pause, but it spaces out the icon change and the arrival of the next quest, and that pacing is worth keeping. Paying the coins after the pause would keep reward and state in step, yet a quit would still throw away a confirmed quest. So I store first, then wait, then show the icon. The player can move during the pause, so the coin total may change; today's late write picks that up, and I keep a second coin write after the wait so it still does. The preference keys and values stay the same.

One visible difference is that "Comp1" now exists about a second before this object goes away. Quest3Replay compares against that value, so it still has to be checked that an early start there does no harm; a replay probably needs far longer than a second to affect the icon. A test should confirm the message, destroy the quest object inside the pause, and expect "Comp1", Quest4 "Active" and exactly 500 more coins. Another should let the pause finish after changing Store.Coins midway and expect the changed total to be stored.

@@ -82,8 +82,11 @@
 			while(!WaypointTrigger.enter)
 				yield return null;
 			
-			// Checkpoint: if the scene reloads after this, only the Catan stage is replayed.
+			// Checkpoint: if the scene reloads after this, only the Catan stage is replayed. It is
+			// flushed at once, because preferences still in memory are lost when the game crashes
+			// or is killed.
 			PlayerPrefs.SetString("Quest3", "Active2");
+			PlayerPrefs.Save();
 		}
 		
 		if(PlayerPrefs.GetString("Quest3") == "Active2")
@@ -145,8 +148,8 @@
 			
 			while(!QuestCompMsg.Okay)yield return null;
 			
-			// The coin total is only persisted by the SetInt and Save calls further down; quitting
-			// before them loses the reward.
+			// Nothing from here to the next Save call may yield, so that the coins, the treasures
+			// and the completed state are always stored together.
 			Store.Coins+=500;
 			Joystick.enabled = true;
 			StartCoroutine(CatanGate.Open());
@@ -160,13 +163,20 @@
 			Treasure.Spawn3();
 			PlayerPrefs.SetString("Treasure3", "Active");
 			
+			// The first completion records "Comp1", and Quest3Replay upgrades from that value. It is
+			// written before the pause below, so that quitting or reloading during the pause does
+			// not undo a quest the player has already confirmed.
+			PlayerPrefs.SetString("Quest3", "Comp1");
+			PlayerPrefs.SetString("Quest4", "Active");
+			PlayerPrefs.SetInt("Coins", Store.Coins);
+			PlayerPrefs.Save();
+			
 			yield return new WaitForSeconds(1f);
 			
-			// The first completion records "Comp1" with the bronze icon, and Quest3Replay upgrades
-			// from that value.
 			Icon.Bronze();
-			PlayerPrefs.SetString("Quest3", "Comp1");
-			PlayerPrefs.SetString("Quest4", "Active");
+			
+			// The player has control during the pause, so the coin total may have changed since the
+			// save above.
 			PlayerPrefs.SetInt("Coins", Store.Coins);
 			PlayerPrefs.Save();
 
